Two things in the kmbd.dll wrapper class are harder to use and read than they should be. The OpenAPI version numbers never change, yet callers cannot use them as switch case labels or attribute arguments. The attempt limit for Bdc3GetSystem is equally fixed in intent but can be reassigned while the program runs, and the retry flow around it has to be traced jump by jump. Make these values truly fixed and usable wherever C# expects a constant, and make the retry readable at a glance. Values, the five-attempt limit and the results callers get must stay the same.

The thirteen BDC3_OAPI_VER values are declared as public static readonly uint and initialised with literals from 0 to 12. The comment above them already admits the cost: they cannot serve as switch case labels or attribute arguments. Nothing about the values calls for run-time initialisation, since each one is a bare literal. The declaration form simply says less than what is true, namely that these are constants.

MAXRETRIES has the same problem in a stronger form. It is a plain static int set to 5, with no readonly, and its own comment calls it a mutable static shared by every caller. It is private to the class, so outside code does not normally reach it, but the declaration still invites some later method to adjust it, which would alter the retry count for every thread at once. A limit described as five native calls should not be a variable.

The loop that uses the limit is where the old form really hurts. Bdc3GetSystem starts result at 0, enters a do-while, and leaves it by a break placed after the try and catch. The catch sets result to -1, increments retries and then executes continue, which in a do-while jumps to the condition rather than to the top of the body. That rule is easy to misremember, and the existing comment has to explain it. The exit test is also written as retries != MAXRETRIES, so it only holds up while the counter lands exactly on the limit. With a limit of 0, for example, the first throw would raise retries to 1 and the test would keep asking for more attempts.

So I treat the three as one cleanup: the fixed values become const, and the loop becomes a counted for loop over the fixed limit. They belong together because the loop header is only as trustworthy as the number in it. Once MAXRETRIES is a constant, attempt running from 0 while it is below MAXRETRIES states the whole retry policy in one line, and nobody has to ask whether the limit can move during a call.

For the loop I start result at -1 and assign it only from the native call, with break directly after the assignment inside the try. If the call throws, the assignment never happens and result still holds -1, so the catch has nothing to do. That removes the separate counter, the continue and the trailing break. I keep the bare catch exactly as wide as it is, because the HandleProcessCorruptedStateExceptions attribute on the method is there so that it can receive faults from native code. Narrowing it to particular exception types would change which failures are retried.

Take a device where the first two calls throw and the third returns 0. Under the present lines, result becomes -1 twice, retries reaches 2, the condition 2 != 5 lets the loop go round again, and the third pass stores 0 and breaks. Under the new lines, attempts 0 and 1 throw and leave result at -1, attempt 2 stores 0 and breaks. Both make three native calls and end with 0.

Now take a device where every call throws. At present, retries climbs to 5, the condition becomes false and result is -1 after five calls. With the for loop, attempts 0 through 4 all throw, attempt becomes 5, the loop ends and result is the -1 it started with. A native call that returns a non-zero code without throwing is not retried in either form: a returned 7 is stored and the loop ends after that single call. The printer extension code calls this method and keeps its return value in ret, so this equivalence is what matters to it.

I considered an enum for the OpenAPI versions, since a sequential index with named members looks like one. But Bdc3GetOpenAPIConf probably receives these values through a UInt32 parameter, and an enum would force a cast wherever a uint is expected today. Constants of type uint keep every existing expression compiling, including assignments to uint variables and passing by value, while opening up the places where the language insists on a constant. I also leave the odd ordering alone: BDC3_OAPI_VER_51_1 stays 5 and BDC3_OAPI_VER_4_2 stays 6, because the native side probably depends on those indexes.

There is one real difference with public constants. The compiler copies a const value into each assembly that uses it, whereas a static readonly field is read from this library at run time. If a value were ever changed here, an assembly built separately would keep the old number until it was rebuilt. The numbers look like a fixed contract with the native library, so I accept that, but the comment should say it plainly in place of the sentence about switch labels, which would otherwise become false.

The remaining comments need the same care. The one on MAXRETRIES must stop calling it mutable, while its statement about at most five calls still holds. The explanation of continue inside the loop goes away together with the continue. The comment after the loop, which says the buffer is copied into pbdcSystem whether the call returned or every attempt threw, remains accurate because the code after the loop is reached in both cases, just as it is now. The note about the buffer being reused by every attempt also still applies.

I deliberately leave buffer handling alone. The size calculation and the PtrToStructure call could be written with generic overloads, but those depend on the framework version the project targets, which I would have to check first. They also have no bearing on the constants or the retry flow.

For tests, a switch that uses several BDC3_OAPI_VER names as case labels is enough to pin down that they are constants, and asserting each value from 0 to 12 guards the ordering. The retry is harder to exercise, since it needs a native library that can be made to fault. With such a stand-in, I would check one call for an immediate return, three calls for two throws followed by a return, and five calls with -1 when everything throws.

@@ -25,30 +25,31 @@
         /// <summary>
         /// Each OpenAPI version constant is a sequential index in declaration order, not the
         /// version number itself: BDC3_OAPI_VER_51_1 is 5 and BDC3_OAPI_VER_4_2 is 6, so numeric
-        /// comparison does not follow version order. Because they are static readonly rather than
-        /// const, they cannot be used as switch case labels or attribute arguments.
-        /// </summary>
-        public static readonly uint BDC3_OAPI_VER_INVALIDATE = 0;
-        public static readonly uint BDC3_OAPI_VER_3_0 = 1;
-        public static readonly uint BDC3_OAPI_VER_3_1 = 2;
-        public static readonly uint BDC3_OAPI_VER_3_3 = 3;
-        public static readonly uint BDC3_OAPI_VER_4_0 = 4;
-        public static readonly uint BDC3_OAPI_VER_51_1 = 5;
-        public static readonly uint BDC3_OAPI_VER_4_2 = 6;
-        public static readonly uint BDC3_OAPI_VER_5_0 = 7;
-        public static readonly uint BDC3_OAPI_VER_5_21 = 8;
-        public static readonly uint BDC3_OAPI_VER_5_211 = 9;
-        public static readonly uint BDC3_OAPI_VER_6_0 = 10;
-        public static readonly uint BDC3_OAPI_VER_6_2 = 11;
-        public static readonly uint BDC3_OAPI_VER_6_3 = 12;
+        /// comparison does not follow version order. They are compile-time constants, so they can
+        /// be used as switch case labels and attribute arguments. The compiler copies each value
+        /// into the calling assembly, which must be rebuilt if a value here ever changes.
+        /// </summary>
+        public const uint BDC3_OAPI_VER_INVALIDATE = 0;
+        public const uint BDC3_OAPI_VER_3_0 = 1;
+        public const uint BDC3_OAPI_VER_3_1 = 2;
+        public const uint BDC3_OAPI_VER_3_3 = 3;
+        public const uint BDC3_OAPI_VER_4_0 = 4;
+        public const uint BDC3_OAPI_VER_51_1 = 5;
+        public const uint BDC3_OAPI_VER_4_2 = 6;
+        public const uint BDC3_OAPI_VER_5_0 = 7;
+        public const uint BDC3_OAPI_VER_5_21 = 8;
+        public const uint BDC3_OAPI_VER_5_211 = 9;
+        public const uint BDC3_OAPI_VER_6_0 = 10;
+        public const uint BDC3_OAPI_VER_6_2 = 11;
+        public const uint BDC3_OAPI_VER_6_3 = 12;
         #endregion
 
         /// <summary>
         /// Attempt limit for the Bdc3GetSystem wrapper. The loop stops once this many calls have
-        /// thrown, so at most five native calls are made. It is a mutable static shared by every
-        /// caller.
-        /// </summary>
-        static int MAXRETRIES = 5;
+        /// thrown, so at most five native calls are made. It is a compile-time constant, so the
+        /// limit cannot move while a call is in progress.
+        /// </summary>
+        private const int MAXRETRIES = 5;
 
         /// <summary>
         /// Every DllImport here names this library, so all entry points resolve from the same
@@ -234,30 +235,27 @@
         [HandleProcessCorruptedStateExceptions]
         public static int Bdc3GetSystem(ref BDC3_COMM pbdcComm, UInt32 bdcSystemLevel, ref UInt32 pbdcSystemVer, ref BDC3_SYSTEM pbdcSystem)
         {
-            int result = 0;
+            // Stays at -1 unless a native call returns, because a call that throws never reaches
+            // the assignment below.
+            int result = -1;
             // The buffer is sized to the marshaled layout of BDC3_SYSTEM and reused by every
             // attempt. AllocHGlobal does not clear it.
             IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BDC3_SYSTEM)));
-            int retries = 0;
-            // Any returned result ends the loop at once through break; only a thrown exception
-            // sets result to -1 and counts a retry. With MAXRETRIES at 5, five throws in a row
-            // leave result at -1 and end the loop.
-            do
+            // Any returned result, including an error code, ends the loop at once through break;
+            // only a thrown exception leads to another attempt. With MAXRETRIES at 5, five throws
+            // in a row end the loop with result still at -1.
+            for (int attempt = 0; attempt < MAXRETRIES; ++attempt)
             {
                 try
                 {
                     result = KmbdDllWrapper.Bdc3GetSystem(ref pbdcComm, bdcSystemLevel, ref pbdcSystemVer, buffer);
+                    break;
                 }
                 catch
                 {
-                    result = -1;
-                    retries++;
-                    // In a do-while loop, continue jumps to the while condition, so the retry
-                    // count is checked before the next attempt.
-                    continue;
+                    // Nothing to undo: result is unchanged and the loop moves to the next attempt.
                 }
-                break;
-            } while (retries != MAXRETRIES);
+            }
             // The buffer is copied into pbdcSystem whether the call returned or every attempt
             // threw, so the ref argument is always overwritten; the buffer is then freed.
             pbdcSystem = (BDC3_SYSTEM)Marshal.PtrToStructure(buffer, typeof(BDC3_SYSTEM));
